The lode monolith should react visibly when it takes in another capture. Today a rising count only resizes the motes in a single step and throws the spiral to an unrelated angle, while the core shows nothing. Each new capture should make the core flare briefly, on authored and generated bodies alike, and the motes should grow and speed up smoothly with no jump in angle. A lowered count should ease back without a flare, and a count already there when the rig first appears should not flare. Motes should also start the death sink from their current size.

The count of captures reaches the screen in only one place, the spiral block at the end of the live pose. It sets the rotation to t*(24f+Mathf.Min(captured,12)*3f) and the scale to .7f+Mathf.Min(captured,12)*.04f, both straight from the current number. The core brightness just above depends on hatch and the pulse alone, so a capture never touches the most prominent part of the creature. A rig with no spiral shows nothing at all.

The rotation is worse than abrupt. Because the whole elapsed t is multiplied by the current speed, a change of speed rewrites all the rotation so far. With t at 100 and captured going from 3 to 4, the angle goes from 3300 to 3600 degrees, which on screen is a step from 60 to 0. The jump grows with the age of the rig, so it looks random. The scale goes from .82 to .86 in the same pose. What ought to read as gathering a mote reads as a glitch.

I therefore want the rig to keep a little state: the count it last saw, an eased count, an accumulated angle and a flare that decays. The angle advances each pose by dt times the current speed, the way beat already accumulates its phase two lines above the glow. Smoothing the count while keeping the product with t would not be enough, since every intermediate value would still rescale the entire elapsed time and the spiral would whirl through the difference.

With the same example and a pose dt of .05, the eased count moves from 3 to 3.2 at four captures per second. The scale becomes .828, and the angle advances by .05 times 33.6, or 1.68 degrees. A single capture settles in a quarter of a second. The flare starts at 1 and adds .9 to the core factor, so at hatch 0 and the top of the pulse the core shows 2.4 where it shows 1.5 now. It fades over .6 seconds, and squaring it makes the fall quick at first: halfway through, the extra is .225. The generated material and the authored body already receive the same factor, so I compute it once and pass it to both.

The first pose needs its own branch. A rig may already hold captures when it is first drawn, and that is not an event, so it takes the count as it stands with no flare. It also seeds the angle from t with the present formula. If t starts at different values on different rigs, which I have not checked, starting every angle at zero would line their spirals up. While prewarming is set, the eased count goes directly to its target and the flare is cleared, because a settled pose should not hold half a reaction. The angle is not seeded again there, as that would bring the jump back.

The limit of twelve still bounds size and speed, so the live range stays .7 to 1.18 and 24 to 60 degrees per second. The flare compares the raw count, so a thirteenth capture still lights the core although the motes have no more room to grow. Several captures landing between two poses give one full flare, not a stack, which keeps the brightness bounded. A falling count eases the motes down and leaves the core alone.

The death pose has the same kind of seam. It scales the motes by 1f-k, so at k 0 they are at 1 whatever they were before: a rig with twelve captures drops from 1.18, and one with none swells from .7. Multiplying by the live mote scale makes the sink begin at the size last shown, and the .01 floor stays outside the product so the motes still never reach zero.

The public captured field keeps its type and meaning, and Build, which MonolithVisual calls with a parent, a scale and true, needs no change. A test should pin that raising captured late in a rig's life moves the spiral by no more than one pose's worth of rotation, that the core brightens on a rise but not on a fall or on the first pose, and that the scale still settles at .7 plus .04 per capture up to twelve. It should also check that the first dead pose at k 0 matches the last live mote size.

@@ -34,6 +34,20 @@
         bool near=true;
         float nearT;
         Spring shudder;
+        /// <summary>
+        /// Seconds a capture flare takes to fade from full to nothing.
+        /// </summary>
+        const float FlareTime=.6f;
+        /// <summary>
+        /// The captured value at the last live pose; -1 until the first one.
+        /// </summary>
+        int seenCaptured=-1;
+        /// <summary>
+        /// moteGather eases toward captured, moteSpin is the spiral angle in degrees, and
+        /// captureFlare falls from 1 to 0 after each capture.
+        /// </summary>
+        float moteGather,moteSpin,captureFlare;
+        float MoteScale=>.7f+moteGather*.04f;
         /// <summary>
         /// poseAcc collects time between pose ticks; poseBeat is state passed by ref to
         /// AnimClock.Due.
@@ -251,17 +265,19 @@
                 if(coreMat)coreMat.SetColor("_BaseColor",CoreBase*Mathf.Lerp(3f,0f,k));
                 if(authoredBody!=null)LodeKit.SetCorePulse(authoredBody,Mathf.Lerp(3f,0f,k));
                 // Scale is floored at 0.01 so the motes never reach zero scale.
-                if(spiral)spiral.localScale=Vector3.one*s*Mathf.Max(.01f,1f-k);
+                if(spiral)spiral.localScale=Vector3.one*s*Mathf.Max(.01f,MoteScale*(1f-k));
                 return;}
             float e=Mathf.Clamp01(hatch);
             // Beat rate grows with hatch squared: e 0.5 gives 1.1+3.1*0.25 = 1.875 cycles per
             // second.
             beat+=dt*Mathf.Lerp(1.1f,4.2f,e*e);
             float pulse=.5f+.5f*Mathf.Sin(beat*Mathf.PI*2);
-            // At e 0 the core brightness swings 1.1 to 1.5; at e 1 it swings 2.3 to 3.6. The
-            // authored body gets the same factor.
-            if(coreMat)coreMat.SetColor("_BaseColor",Color.Lerp(CoreBase,new Color(1f,.6f,.88f),e*.5f)*(1.1f+e*1.2f+pulse*(.4f+e*.9f)));
-            if(authoredBody!=null)LodeKit.SetCorePulse(authoredBody,1.1f+e*1.2f+pulse*(.4f+e*.9f));
+            TrackCaptures(dt);
+            // At e 0 the core brightness swings 1.1 to 1.5; at e 1 it swings 2.3 to 3.6. A fresh
+            // capture adds up to 0.9 on top. The authored body gets the same factor.
+            float glow=1.1f+e*1.2f+pulse*(.4f+e*.9f)+captureFlare*captureFlare*.9f;
+            if(coreMat)coreMat.SetColor("_BaseColor",Color.Lerp(CoreBase,new Color(1f,.6f,.88f),e*.5f)*glow);
+            if(authoredBody!=null)LodeKit.SetCorePulse(authoredBody,glow);
             // Kicks again on every pose tick while flinch stays above 0.9.
             if(flinch>.9f)shudder.Kick(-8f);
             float rock=shudder.Step(0,3f,.3f,dt);
@@ -271,11 +287,32 @@
             if(ringA)ringA.localRotation=Quaternion.Euler(0,t*9f,0);
             if(ringB)ringB.localRotation=Quaternion.Euler(0,-t*6f,0);
             if(spiral){
-                // captured counts up to 12: spin rises from 24 to 60 degrees per second, and scale
-                // from 0.7 to 1.18 times s.
-                spiral.localRotation=Quaternion.Euler(0,t*(24f+Mathf.Min(captured,12)*3f),0);
-                spiral.localScale=Vector3.one*s*(.7f+Mathf.Min(captured,12)*.04f);
-            }
+                spiral.localRotation=Quaternion.Euler(0,moteSpin,0);
+                spiral.localScale=Vector3.one*s*MoteScale;
+            }
+        }
+        /// <summary>
+        /// Eases the motes toward the captured count and starts a core flare when it rises. The
+        /// count counts up to 12 for the motes: spin rises from 24 to 60 degrees per second, and
+        /// scale from 0.7 to 1.18 times s.
+        /// </summary>
+        void TrackCaptures(float dt){
+            int held=Mathf.Min(captured,12);
+            if(seenCaptured<0){
+                // The first pose takes the count as it stands, without a flare.
+                moteGather=held;
+                moteSpin=t*(24f+moteGather*3f);
+            }
+            else{
+                if(prewarming){moteGather=held;captureFlare=0;}
+                else{
+                    captureFlare=captured>seenCaptured?1f:Mathf.MoveTowards(captureFlare,0,dt/FlareTime);
+                    moteGather=Mathf.MoveTowards(moteGather,held,dt*4f);
+                }
+                // Accumulated, so a change of speed never moves the angle already reached.
+                moteSpin=Mathf.Repeat(moteSpin+dt*(24f+moteGather*3f),360f);
+            }
+            seenCaptured=captured;
         }
         /// <summary>
         /// coreMat is an instance created in Build, so this rig destroys it.
